Both status-window tests handle dialogs poorly. The live-run test throws from inside the dialog callback. That skips closing the window, and the exception may not even reach the test. The manual-start test keeps only the text of the last dialog and answers OK to every dialog. An extra or unexpected dialog passes unnoticed, and the manual-start prompt can be overwritten by a later one. Both tests should record every dialog the run raises, always close the window, and then check the record. The live run must show no dialog at all, and the run without the executable must show exactly one: the request to start it manually.

Both tests drive the status window the same way. They show it through `FormDriver.Show`, wait for the "Program Finished" line with `FormDriver.WaitForLine`, and handle any dialog that appears through a callback before calling `FormDriver.Close(window)`. What differs is the callback, and each version has its own weakness.

In the live-run test the callback is `dialog => throw new Xunit.Sdk.XunitException(...)`. If that exception propagates out of `WaitForLine`, the next statement, `FormDriver.Close(window)`, never runs, so the window is left open while the `using` block disposes the tree under it. The callback probably runs on the window's own thread. If so, the exception may surface there instead of in the test, and the run then sits behind an unanswered dialog until `WaitForLine` gives up. In neither case does the test get the clean "unexpected dialog" failure it intends.

In the manual-start test the callback assigns `message = FormDriver.Text(dialog)` and returns "OK" for every dialog. Each dialog overwrites the previous text, so only the last one is checked. Take a run that shows the manual-start prompt and then some later error dialog. `message` ends up holding the error text, and the `Assert.Contains` fails for the wrong reason. Now take a run that shows an unexpected dialog first and the prompt last. The test passes even though the run raised a dialog it should not have. Answering OK unconditionally means any number of unexpected dialogs are silently accepted.

The fix I want is the same in both tests. The callback only records the text into a `List<string>` and dismisses the dialog with "OK". The run therefore always reaches its end, and `FormDriver.Close(window)` always runs. The checks move after the close, where a failing assertion no longer leaves anything open. For the live run the check is that the list is empty. I use `Assert.True(dialogs.Count == 0, ...)` with the joined texts in the message, so a failure still names the offending dialogs, as the old "Unexpected dialog: " text did. For the manual-start run I take `Assert.Single(dialogs)` and apply the existing `Assert.Contains` with the unchanged expected sentence to the result. This replaces the nullable `message` local entirely.

I considered wrapping the old code in try/finally so the window is closed even when the callback throws. That would fix the leak in the first test but not the thread question, and it does nothing for the second test's overwriting. Recording and asserting afterwards addresses both with one pattern. It also keeps the two tests symmetrical, which makes them easier to read side by side.

No check gets weaker. Before, the live run failed on any dialog, and it still does, now with the failure raised after cleanup. Before, the manual-start run accepted any dialogs as long as the last one contained the sentence. Now it requires exactly one dialog, and that one must contain the sentence. A run with zero dialogs used to fail on a null `message`. Now it fails in `Assert.Single` with a clearer message. The employer-table, DBF-count and process checks are untouched, and so are the termination and table-creation line checks.

The change needs `System.Collections.Generic` for `List<string>`, so that using goes at the top beside the existing ones. `string.Join` comes from the base library. `Assert.Single` returning the element is standard xUnit. The callback's return type stays string, since both lambdas now return "OK". The existing comment about dismissing with OK in the second test is reworded to say every dialog's text is recorded, because it no longer goes into a single variable.

As examples, consider a live run that unexpectedly shows "Database locked". Today the throw skips the close. With the new lines the dialog is answered, the window closes, and the test fails with "Unexpected dialog: Database locked". For a run without TWW10.exe that shows only the manual-start prompt, today and after the change both pass. A run that shows the prompt plus a second dialog passes or fails depending on the order today, and always fails after the change.

@@ -5,6 +5,7 @@
  * prompting. When no executable is present, the run must ask for it to be started manually. In
  * both cases the employer table must survive unchanged.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -56,10 +57,18 @@
                 string stub = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/tax-program.sh");
                 TestTree.Run("cp", "\"" + stub + "\" \"" + Path.Combine(tree.Installation, "TWW10.exe") + "\"");
 
+                // Every dialog is recorded and dismissed with OK, so an unexpected one cannot leave
+                // the window open; the record is checked once the window has been closed.
+                List<string> dialogs = new List<string>();
                 StatusWindow window = FormDriver.Show(() => tree.StatusWindow(false));
-                var lines = FormDriver.WaitForLine(window, "Program Finished",
-                    dialog => throw new Xunit.Sdk.XunitException("Unexpected dialog: " + FormDriver.Text(dialog)));
+                var lines = FormDriver.WaitForLine(window, "Program Finished", dialog =>
+                {
+                    dialogs.Add(FormDriver.Text(dialog));
+                    return "OK";
+                });
                 FormDriver.Close(window);
+
+                Assert.True(dialogs.Count == 0, "Unexpected dialog: " + string.Join(" | ", dialogs));
 
                 Assert.Contains(lines, l => l.Contains("TaxWise 10 process has been terminated"));
                 Assert.Contains(lines, l => l.Contains("TaxWise 10 Database tables have been created"));
@@ -77,17 +86,20 @@
         {
             using (TestTree tree = Installation10())
             {
-                string message = null;
+                List<string> dialogs = new List<string>();
                 StatusWindow window = FormDriver.Show(() => tree.StatusWindow(false));
                 FormDriver.WaitForLine(window, "Program Finished", dialog =>
                 {
-                    message = FormDriver.Text(dialog);
-                    // Records the dialog text and dismisses it with OK so the run can continue to
-                    // its end.
+                    dialogs.Add(FormDriver.Text(dialog));
+                    // Records every dialog's text and dismisses it with OK so the run can continue
+                    // to its end.
                     return "OK";
                 });
                 FormDriver.Close(window);
 
+                // Exactly one dialog may appear, and it must be the request to start the program
+                // by hand.
+                string message = Assert.Single(dialogs);
                 Assert.Contains("TW10 cannot be started automatically, please start it manually.", message);
                 Assert.Equal("employer table", File.ReadAllText(Path.Combine(tree.Installation, "DATABASE/emp.dbf")));
             }
